When reading a log fails partway through, the reader is never closed, so the file can stay locked until the garbage collector finalises it. The method also carries checks that can never fire. Failed reads should release the file at once, with results unchanged.

GReadFile opens the log with a plain StreamReader assigned to `sr` and only calls `sr.Close()` at the end of the happy path. If anything inside the loop throws, for example a read error or a throw from the sample parsing it calls, control jumps to the catch, which returns false without closing the reader. The file stays open until the object is finalised. On Windows that probably blocks a second attempt to open or move the file in the meantime. The header-only early `break` is fine today, because it leaves the loop and still reaches `sr.Close()`.

Two checks around the open are dead. `sr != null` can never be false right after `new StreamReader(GFile)`, because a constructor either returns an object or throws. The final `if (input == DataInType.INVALID)` test can therefore never be true either. Once the constructor succeeds, `input` is set to `DataInType.DATA`, and later it only moves to other tag values. If the constructor throws, the catch has already returned false. Putting the reader in a `using` block removes the null check, the explicit Close and the INVALID test in one go, and makes disposal happen on every exit: normal end, header-only break and exception. I prefer this to adding a finally block with a null-guarded Close. The file already uses `using` for the same job in FileExists, so this matches its style.

Nothing a caller sees changes. A missing file still returns false from the catch. A fully read file still sets fileName and returns true. Header-only reading still stops at the same line and keeps the same Date, Time, Car, TheEvent and Notes. Samples added before an exception still remain in InputData, as the summary says. The indentation of the loop body stays as it is, since the `using` block simply takes the place of the `if` block.

Take a log whose reading throws after three samples. Today GReadFile returns false, InputData holds three samples, and the file handle is still open. After the change the result and the three samples are the same, but the handle is released before false is returned. A test should pin down that a file read with `GReadFile(path, true)` and with `GReadFile(path)` can immediately be opened with exclusive sharing. It should also check that a nonexistent path still returns false.

@@ -160,9 +160,7 @@
             DataInType input = DataInType.INVALID;
             try
             {
-                StreamReader sr = new StreamReader(GFile);
-
-                if (sr != null)
+                using (StreamReader sr = new StreamReader(GFile))
                 {
                     // Starting in DATA mode means lines before any tag are treated as samples, so
                     // a file with no header is read as plain data.
@@ -265,14 +263,9 @@
                             }
                         }
                     }
-                    sr.Close();
                 }
             }
             catch (Exception e)
-            {
-                return false;
-            }
-            if (input == DataInType.INVALID)
             {
                 return false;
             }
